In the prenatal screening case sheet, choosing CLS results overwrites the whole results summary box. Anything the doctor has typed there, such as a remark under the results, is lost without a word when the picker is confirmed. We want to be able to pick results again without losing that text. Results from the previous pick should be swapped for the new ones where they stand. When the screen cannot tell which part of the text came from the picker, it should ask whether to replace everything, add below, or leave the box alone.

The link handler opens the result picker with the current text of `txtTomTatCLSCoGiaTri`. On OK it assigns the text built from the ticked results straight to `Value`. The old content goes into the form as a seed, but nothing from it is carried into the new value. The box is free text with its own change handler and counter, so a doctor can type in it, and that typing disappears on the next pick.

The cause is that the handler has no idea which part of the box it wrote itself. It treats the whole box as picker output, which is only true until someone types in it. So the missing piece is a memory of the last text the picker put in. I keep that in a string field, `mTomTatCLS_TuChon`, set after each successful pick. With it, a second pick can find its own block and swap only that.

Here is an example, with made-up result text. The last pick wrote "HGB 120" and the doctor typed "Theo dõi thêm" on the next line. The doctor opens the picker again and the ticked results now build "HGB 120" and "WBC 8" on two lines. Today the box ends up with just those two lines and the remark is gone. With the new lines the block is found at position 0 and swapped, so the box holds "HGB 120", "WBC 8" and then "Theo dõi thêm".

The simplest alternative is always to append. That is wrong here, because the picker is seeded with the current text and probably ticks what is already there, so each pick would repeat the earlier results. Another option is to compare the box line by line with the text of all results in the list. That depends on how `GetKetQuaCanLamSang_CoKetQua` lays out its lines, and I would have to check that before trusting it. Searching for the exact block needs no knowledge of the layout.

The exact search fails when the doctor has edited inside the block, or when the text came from a saved sheet. In those cases the origin is unknown and guessing either way can do harm: replacing loses text, appending may duplicate it. So I ask, with Yes to replace, No to add below and Cancel to keep the box as it is. `MessageBox` comes from Windows Forms, which the file already uses, and the texts go through `Translate_UI` as the save error does. Two cases need no question. An empty or blank box simply takes the new text, and a box that already equals the new text stays the same.

The load has to clear the memory. After `GetData` the box is filled from `TomTatKetQuaCLS`, which may belong to a different case sheet, and a block remembered from before says nothing reliable about it. I reset the field right beside that assignment. The price is that the first pick after a load asks once if the sheet has a summary that differs from the picked results. I accept that, since the alternative is touching text of unknown origin.

Confirming with nothing ticked needs some care. Today that most likely empties the box. With a known block, the new lines take the block out and leave the typed text, and I trim line breaks at both ends so the remark does not start with a blank line. With unknown text the question still appears: Yes clears the box, and No returns the text untouched because there is nothing to add. After such a pick the remembered block is empty, so the next pick asks again if text remains.

I search from the end with `LastIndexOf` and ordinal comparison. When results are added below, the new block is the last one, and an identical earlier line could otherwise be mistaken for it. If the box control changes line endings on the way through, a block of several lines may not be found, and the handler then falls back to the question rather than losing anything. A null from the result helper becomes an empty string, which leaves null free to mean that the user cancelled.

Nothing changes for the code that creates the screen. The program obtains it by its name as a string, and a test names the type with `typeof`; neither depends on the picker. The new field and method are private. The comment in the handler and the sentence on pickers in the file header both say that the box is replaced, so both need to describe the new behaviour.

A test should pin down the merging without a dialog. An empty box takes the picked text. A remembered block with a remark before and after it is swapped in place. An empty pick leaves only the remark, with no stray line break. A text equal to the pick comes back unchanged. The three answers are best checked by hand, along with one pick straight after a load, to see that an old block is not reused.

@@ -1,8 +1,9 @@
 /*
  * Handlers for a case screen that fill text boxes from dialogs, shortcut links and the loaded case
  * sheet mMedicalRecord_BenhAn. Shortcut links write fixed values straight into boxes: the current
- * staff name, SystemInfo.NOW, or -1 and -2 into the day box. Pickers replace box text with the
- * selected CLS results or with pipe-joined accompanying diagnoses. The background-worker
+ * staff name, SystemInfo.NOW, or -1 and -2 into the day box. The CLS result picker swaps only the
+ * results it wrote before and keeps text typed around them, asking when it cannot tell them apart;
+ * the other picker replaces its box with the accompanying diagnoses. The background-worker
  * completion override runs after the base handling and branches on mProcessingType: after GetData
  * it copies the case sheet into the boxes field by field, and after Save it reports
  * LastErrorMessage. Two change handlers keep character counters and then call the shared change
@@ -33,6 +34,12 @@
         /// <summary>The screening sheet the save fills from the screen's history and summary boxes.</summary>
         private MedicalRecord_KhamBenh_SangLocTruocSinh mMedicalRecord_KhamBenh_SangLocTruocSinh = new MedicalRecord_KhamBenh_SangLocTruocSinh();
 
+        /// <summary>
+        /// The text the CLS result picker last put into txtTomTatCLSCoGiaTri; empty when none is
+        /// known, as after a load.
+        /// </summary>
+        private string mTomTatCLS_TuChon = string.Empty;
+
         public Control_Info_BenhAnNoi_SangLocTruocSinh()
         {
             // InitializeComponent runs before the translation, UI update and macro setup, because
@@ -69,13 +76,20 @@
 
         private void btnChonKetQuaCLS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The picker is seeded with the current summary text. On OK the box is replaced, not
-            // appended to, by text built from the ticked results only.
+            // The picker is seeded with the current summary text. On OK the ticked results are
+            // merged into the box, so that text typed by hand is not lost.
             using (var mForm = new FormSelectServiceData_Multi_KetQua(null, mMedicalRecord.MedicalRecordID, null, txtTomTatCLSCoGiaTri.Value))
             {
                 if (mForm.ShowDialog() == DialogResult.OK)
                 {
-                    txtTomTatCLSCoGiaTri.Value = Utility.UtilityMedibox.GetKetQuaCanLamSang_CoKetQua(mForm.mListServiceData.Where(p => p.IsSelected).ToList());
+                    string ketQua = Utility.UtilityMedibox.GetKetQuaCanLamSang_CoKetQua(mForm.mListServiceData.Where(p => p.IsSelected).ToList()) ?? string.Empty;
+                    string noiDung = GhepKetQuaCLS(txtTomTatCLSCoGiaTri.Value, ketQua);
+                    // null means the user chose to leave the box as it is.
+                    if (noiDung != null)
+                    {
+                        txtTomTatCLSCoGiaTri.Value = noiDung;
+                        mTomTatCLS_TuChon = ketQua;
+                    }
                 }
             }
         }
@@ -207,6 +221,40 @@
             // This counter uses plain string Length, unlike the history counter above.
             this.txtKyTu_TTKQXN.Text = txtTomTatCLSCoGiaTri.Value.Length.ToString() + " ký tự";
             this.ConTrol_TextChanged(null, null);
+        }
+
+        /// <summary>
+        /// Merges newly picked CLS results into the current summary text. Returns null when the
+        /// user cancels.
+        /// </summary>
+        private string GhepKetQuaCLS(string hienTai, string ketQua)
+        {
+            if (string.IsNullOrWhiteSpace(hienTai)) return ketQua;
+
+            // The block of the previous pick is still there: swap it where it stands.
+            if (!string.IsNullOrEmpty(mTomTatCLS_TuChon))
+            {
+                int viTri = hienTai.LastIndexOf(mTomTatCLS_TuChon, StringComparison.Ordinal);
+                if (viTri >= 0)
+                {
+                    string noiDung = hienTai.Substring(0, viTri) + ketQua + hienTai.Substring(viTri + mTomTatCLS_TuChon.Length);
+                    return ketQua.Length == 0 ? noiDung.Trim('\r', '\n') : noiDung;
+                }
+            }
+
+            if (hienTai == ketQua) return ketQua;
+
+            // Loaded or edited text: only the user knows what may be overwritten.
+            string cauHoi = "Ô tóm tắt đã có nội dung. Chọn Có để thay bằng kết quả vừa chọn, Không để thêm kết quả xuống dưới, Hủy để giữ nguyên.";
+            switch (MessageBox.Show(this, cauHoi.Translate_UI(), "Kết quả CLS".Translate_UI(), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    return ketQua;
+                case DialogResult.No:
+                    return ketQua.Length == 0 ? hienTai : hienTai.TrimEnd('\r', '\n') + Environment.NewLine + ketQua;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>After the load, shows the case sheet in the fields the save reads; after a save, its error.</summary>
@@ -257,6 +305,8 @@
                     txtHuongDieuTri.Value = mMedicalRecord_BenhAn.HuongDieuTri;
                     txtQuaTrinhBenhLyVaQuariMexCLS.Value = mMedicalRecord_BenhAn.QuaTrinhBenhLyVaQuariMexLamSang;
                     txtTomTatCLSCoGiaTri.Value = mMedicalRecord_BenhAn.TomTatKetQuaCLS;
+                    // A block picked before the load says nothing about the loaded text.
+                    mTomTatCLS_TuChon = string.Empty;
                     txtPhuongPhapDieuTri.Value = mMedicalRecord_BenhAn.PhuongPhapDieuTri;
                     txtTinhTrangBenhNhanRaVien.Value = mMedicalRecord_BenhAn.TinhTrangNguoiRaVien;
                     txtHuongDieuTriTiepTheo.Value = mMedicalRecord_BenhAn.HuongDieuTriTiepTheo;
